When a watched path with sheet-offset settings is looked up again, the item it pointed to before is not let go properly. If the lookup finds nothing for a while and then returns the same item, the path looks watched but never reports a change again. If it moves to a different item, the old one keeps its value monitor running. We want such paths to go on reporting after any sequence of lookups, and abandoned items to be shut down fully. An item that another watched path still uses must keep its value monitor, including when one path is stopped.

The trouble sits in the branch for a path that is already in `_locatorToDataItem` and that `LocatorHasSheetOffsetSettings` accepts. It asks `_dataItemFinder` again, hooks and maps whatever comes back, or queues the path when nothing does. In both cases it then takes `dataItem_ValueChanged` off `existingDataItem`. What it never does is remove the mapping when the lookup comes back empty, so the dictionary goes on naming an item that no longer has a hook.

Take a path P mapped to item X with one hook. A lookup returns null: P is queued, X loses its hook, and P still maps to X. On a later retry the finder returns X again. The present lines add a hook to X, write X over X, and then remove a hook from `existingDataItem`, which is the same X. The count goes from zero to one and back to zero. P is mapped and, since the branch starts by removing it from the unresolved set, is no longer queued, so nothing is left to repair it.

The second fault is in the ordinary move. If P goes from X to Y, Y is hooked and mapped and X is unhooked, but `StopValueMonitor` is not called on X. `EnsureStopMonitoringLocator` does make that call when a path is stopped, so the class clearly treats it as part of letting go of an item. After the move P maps to Y, so stopping P later reaches Y only, and X is never told to stop through that path.

For the empty lookup I remove the mapping before queuing the path. That makes the two dictionaries agree: P is waiting, not mapped. The next lookup for P then skips the sheet-offset branch and goes through the ordinary one for unmapped paths. In the example, X comes back, gets one hook and is mapped once. It also ends the repeated unhooking of X, with its trace line, on every retry that still finds nothing.

When the lookup returns the very item already mapped, I return at once. The present lines survive this only because the added hook and the removed hook cancel out while X already has one. Once releasing also stops the value monitor, that arithmetic is no longer good enough: treating X as both the new and the old item would stop the monitor of the item we are keeping. The early return leaves the hook alone, and the start and stop trace lines no longer appear for a path that has not moved.

I considered just adding a `StopValueMonitor` call beside the existing unhook, but that leaves the stale mapping in place and introduces the stopping problem above. I also considered keeping the mapping and remembering separately whether the item is hooked. That is a second piece of state to keep in step, while an absent entry already says what is needed. Releasing an item belongs in one helper, `ReleaseDataItem`, used both for the sheet-offset branch and for `EnsureStopMonitoringLocator`, so the two cannot drift apart again.

Sharing needs care. Two different path strings can probably resolve to the same item, for instance a sheet-offset path and a direct one. If P and Q both map to X and P moves to Y, stopping X's value monitor would probably silence Q. So the helper removes one hook and stops the monitor only when no remaining entry refers to that item. `EnsureStopMonitoringLocator` has this weakness today, because it stops the monitor whoever else is using the item, and going through the helper cures it there too. When Q is stopped as well, the last release stops X.

This makes the order matter: the mapping must change before the helper runs, or the item would find its own entry and never be stopped. In the sheet-offset branch the entry is overwritten or removed first, and in `EnsureStopMonitoringLocator` the removal now comes ahead of the unhook. The stop trace there stays between the removal and the stopping of the monitor. I compare by reference, because two items that merely compare equal still carry separate hooks.

One assumption remains to be checked: that an item whose monitor was stopped works again when the finder hands it out later. A stop followed by a start probably relies on this already. On the caller's side, `ValueChangedRunRequester` passes updated locators to `ReplaceWatchedLocators`, and that call keeps its form. The comment on `_locatorToDataItem` says entries leave only through the stop method, which becomes false, so it has to describe both ways out.

A test should use a finder returning X, then null, then X for one sheet-offset path, and expect exactly one event when X changes. A second should move the path from X to Y and expect X stopped once, Y reporting and X silent. A third should return X on every lookup and expect no stop. The last maps two paths to X, stops one, and expects the monitor to run until the other is stopped.

@@ -28,8 +28,9 @@
 		private readonly Dispatcher _dispatcher;
 		private readonly DispatcherTimer _resolveTimer;
 		/// <summary>
-		/// Maps each resolved path to the item whose ValueChanged is hooked; entries leave only
-		/// through EnsureStopMonitoringLocator, which unhooks the item before removing it.
+		/// Maps each resolved path to the item whose ValueChanged is hooked. An entry leaves when
+		/// its path is stopped, or when a sheet-offset path no longer resolves; in both cases, and
+		/// when an entry is given a new item, the old item goes through ReleaseDataItem.
 		/// </summary>
 		private readonly Dictionary<string, IDataItem> _locatorToDataItem = new Dictionary<string, IDataItem>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
@@ -264,14 +265,20 @@
 			{
 				#region Update for locator with sheetOffset Values
 				// A path that is already mapped is normally left alone; only one accepted by
-				// LocatorHasSheetOffsetSettings is looked up again, and the newly found item
-				// replaces the mapped one.
+				// LocatorHasSheetOffsetSettings is looked up again. A different item replaces the
+				// mapped one; if nothing is found, the path goes back to being unresolved.
 				if(_locatorToDataItem.TryGetValue(locator, out IDataItem existingDataItem))
 				{
 					RemoveFromUnresolvedLocators(locator);
 					if (ScriptTaskParser.LocatorHasSheetOffsetSettings(locator) && existingDataItem !=null)
 					{
 						IDataItemScriptValueMonitor newDataItem = _dataItemFinder(locator);
+						if (ReferenceEquals(newDataItem, existingDataItem))
+						{
+							// The path has not moved, so the item keeps its hook and its value
+							// monitor.
+							return;
+						}
 						if (newDataItem !=null)
 						{
 							newDataItem.ValueChanged += dataItem_ValueChanged;
@@ -282,11 +289,14 @@
 						}
 						else
 						{
-							// The path is queued for the timer; the old item is unhooked below in
-							// either case.
+							// The path is queued for the timer and must not stay mapped to an item
+							// without a hook; otherwise the same item, found again later, would be
+							// taken as still being watched.
+							_locatorToDataItem.Remove(locator);
 							AddToUnresolvedLocators(locator);
 						}
-						existingDataItem.ValueChanged -= dataItem_ValueChanged;
+						// The path no longer maps to the old item here, in either case.
+						ReleaseDataItem(existingDataItem);
 						_traceSource.TraceEvent(TraceEventType.Information, 0, "Stop monitoring value changes for old item : {0}"
 							, existingDataItem.Pointer);
 					}
@@ -344,16 +354,10 @@
 				// A path mapped to null skips unhooking but still leaves the unresolved set below.
 				if(_locatorToDataItem.TryGetValue(locator, out IDataItem dataItem) && dataItem != null)
 				{
-					dataItem.ValueChanged -= dataItem_ValueChanged;
+					// Unmapped first, because ReleaseDataItem looks for other paths on the item.
 					_locatorToDataItem.Remove(locator);
 					_traceSource.TraceEvent(TraceEventType.Information, 0, "Stop monitoring {0} for value changes", locator);
-
-					IDataItemScriptValueMonitor simpleScriptItemValueMonitor = dataItem as IDataItemScriptValueMonitor;
-					if(simpleScriptItemValueMonitor != null)
-					{
-						simpleScriptItemValueMonitor.StopValueMonitor();
-					}
-
+					ReleaseDataItem(dataItem);
 				}
 
 				RemoveFromUnresolvedLocators(locator);
@@ -405,6 +409,27 @@
 					handler(this, new WatchedLocationValueChangedEventArgs(changedBackboneDataItem));
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Drops the hook that one path held on the item, and stops the item's value monitor
+		/// unless another path still maps to it. The caller must already have removed or replaced
+		/// the path's own entry in _locatorToDataItem.
+		/// </summary>
+		private void ReleaseDataItem(IDataItem dataItem)
+		{
+			dataItem.ValueChanged -= dataItem_ValueChanged;
+
+			if(_locatorToDataItem.Values.Any(mappedItem => ReferenceEquals(mappedItem, dataItem)))
+			{
+				return;
+			}
+
+			IDataItemScriptValueMonitor scriptValueMonitor = dataItem as IDataItemScriptValueMonitor;
+			if(scriptValueMonitor != null)
+			{
+				scriptValueMonitor.StopValueMonitor();
 			}
 		}
 
